IRevitElementRepository is one flat contract covering everything from project lookups to DXF export, with regions as its only structure. A caller that only loads a family or only shows elements must still depend on all of it, and so must any test double. Some members also sit under the wrong heading: sheet lookups and export preparation are filed with areas or left loose at the end. Let consumers depend on a single concern, with each member filed where it belongs. Existing users and the implementing class must keep compiling and behaving exactly as today.

The contract is a single interface that opens with a Project region and runs through area schemes, area plans, areas, sheets, family loading, a temporary test helper, view display, plan creation and DXF support. The regions already say that these are separate concerns, but a region means nothing to the compiler. Whoever takes an IRevitElementRepository takes all of it, whatever part they need.

The cost falls in two places. A reader of a class that holds the repository cannot tell from its type whether the class renames sheets, deletes elements or merely reads levels. And anyone who wants to exercise a small piece of logic without Revit has to supply a stand-in for every member, because C# does not accept a class that leaves interface members unimplemented.

The grouping has also drifted. GetViewsOnSheet takes a sheet id but sits directly after CreateArea. PrepareViewsToExport and RestoreViewsAfterExport are there too, although their names tie them to export. GetImageCounOnSheet sits outside every region, after the DXF block. SetPlanTemplate, which takes a plan id and a template id, is filed under Load Family.

So I turn the concerns into real interfaces and let IRevitElementRepository inherit from all of them. The existing name remains the full contract, and a consumer that needs less can ask for less. The eight parts are IRevitProjectRepository, IRevitAreaPlanRepository, IRevitAreaRepository, IRevitSheetRepository, IRevitFamilyRepository, IRevitViewRepository, IRevitPlanCreationRepository and IRevitDxfExportRepository.

I consider simply tidying the regions and moving the stray members. That fixes the reading order but leaves the dependency problem where it is. I also consider replacing the wide interface outright, but the data service, the sheet model and the implementing class all work against today's surface, so that would force changes across the program for no immediate gain. Inheritance gives the narrow types now and lets consumers move over one at a time.

Compatibility rests on how C# treats inherited interface members. RevitElementRepository declares that it implements IRevitElementRepository and does so with public methods. A public method with a matching signature satisfies an interface member whether that member is declared on the named interface or on one of its bases, so the class needs no new base list and no new bodies. It would be different for an explicit implementation qualified with IRevitElementRepository, since that form must name the interface that declares the member. The implementing methods I know of are plain public ones, but the rest of the class still has to be checked, and a build settles it.

Call sites are just as safe. Member lookup on an interface type includes its bases, and no method name is declared in more than one of the parts, so nothing becomes ambiguous. Optional arguments travel with the declaration: GetProjectBasePoint still carries its null default, so calling it with no argument through the wide interface passes null, as it does now.

As a concrete case, SheetBM compares GetImageCounOnSheet(Id) with zero. Today that name binds to the member declared at the end of the wide interface. Afterwards it binds to the one on IRevitSheetRepository, reached through inheritance, and the same implementing method runs. If it returns 1 for a sheet, the comparison is true before and after; if it returns 0, it is false both times. I keep the odd spelling of the method because callers rely on it.

The second case is a stand-in for code that only calls SetParameterValue. With the present contract, such a class must implement every member, from GetProjectBasePoint to GetImageCounOnSheet. With the new one it can implement IRevitFamilyRepository, which has exactly two members, CreateAndLoadFamily and SetParameterValue. The real repository can be passed to the same code without a cast, because it is also an IRevitFamilyRepository.

For the misplaced members I follow what their names and parameters say. GetViewsOnSheet and GetImageCounOnSheet go next to GetSheets. The prepare and restore pair goes to the DXF interface, ahead of CopyElement. SetPlanTemplate joins the plan creation methods, just before DeleteElement. DeleteElement is more general than plans, but it already lives with them and I have no better home for it, so I leave it there and have the summary mention it.

Area schemes and area plans share one interface. GetAreaPlanOfSchema looks plans up by a scheme id, so splitting the two would mostly produce consumers that need both. Their two regions stay inside that interface, where they still separate two groups. Elsewhere the interface itself does that job, so the region markers around it have no purpose.

GetAreaTypeHexColor is the awkward one. Its region is labelled as temporary and for testing, yet DataService calls it, so it has to remain reachable. I do not want to give it a permanent place in the area contract, which would suggest it is settled. It stays declared directly on IRevitElementRepository, in its own region and with the same label, so it remains easy to find when someone decides its fate.

Two comments would otherwise become untrue. The header describes a single contract, so it has to say that each concern has its own interface and that IRevitElementRepository combines them. The summary on SplitAreaWithIsland compares it with three methods in the same region, and that region goes away; the three methods share its new interface, so the sentence only needs that word replaced.

If the program uses a container, it probably registers only the wide interface, so a constructor that asks for a narrow one would need its own registration first. That belongs with the first consumer that switches. Since there are no method bodies here, the main check is that the whole solution builds. Beyond that, a small test can assign a RevitElementRepository-typed reference to each of the eight parts and implement IRevitFamilyRepository with two methods, which pins both the inheritance and the narrowness.

@@ -1,7 +1,8 @@
 /*
- * Declares the data-access contract through which the rest of the program reads and changes a
- * Revit document: project-wide lookups, area schemes, area plans and areas, sheets, families, view
- * display and selection, plan creation, and DXF export support. Most elements are addressed by id
+ * Declares the data-access contracts through which the rest of the program reads and changes a
+ * Revit document. Each concern has its own interface: project-wide lookups, area schemes and area
+ * plans, areas, sheets, families, view display and selection, plan creation, and DXF export
+ * support. IRevitElementRepository combines them all. Most elements are addressed by id
  * strings rather than Revit objects, so layers above can pass plain ids around. Most methods that
  * create, change or show elements return a Task, while most lookups return their results directly.
  */
@@ -12,10 +13,11 @@
 
 namespace FENLARIA.DL.RevitAccess;
 
-public interface IRevitElementRepository
-{
-    #region Project
-
+/// <summary>
+/// Project-wide lookups that do not depend on a particular view or sheet.
+/// </summary>
+public interface IRevitProjectRepository
+{
     /// <summary>
     /// Both the document argument and the result are nullable, and the argument has a default, so
     /// callers may omit it but must handle a missing base point.
@@ -27,9 +29,13 @@
     List<Level> GetLevels();
     List<AreaScheme> GetAreaSchemes();
     List<FamilySymbol> GetTitleBlockTypes();
-
-    #endregion
-
+}
+
+/// <summary>
+/// Creates area schemes and their color fill, and looks up the area plans.
+/// </summary>
+public interface IRevitAreaPlanRepository
+{
     #region AreaScheme
 
     /// <summary>
@@ -56,18 +62,18 @@
     List<ViewPlan> GetAreaPlanOfSchema(string areaSchemaId);
 
     #endregion
-
-    #region Area
-
+}
+
+/// <summary>
+/// Looks up, creates and marks areas and their boundaries.
+/// </summary>
+public interface IRevitAreaRepository
+{
     List<Area> GetAreas();
     List<Area> GetAreasOnView(string viewId);
     List<ModelCurve> GetAreaBoundary(string areaId);
     List<ModelCurve> GetAreaBoundariesExcept(string areaId);
     Task<Area?> CreateArea(ViewPlan view, UV point);
-    List<View> GetViewsOnSheet(string sheetId);
-
-    Task PrepareViewsToExport(ICollection<string> viewIds);
-    Task RestoreViewsAfterExport(ICollection<string> viewIds);
     
     /// <summary>
     /// Takes the BL-layer BasePoint, not the Revit BasePoint returned by GetProjectBasePoint. Both
@@ -75,12 +81,16 @@
     /// </summary>
     Task<List<string>> MultiplyMarkByCircleOnActiveView(List<FENLARIA.BL.Models.BasePoint> points, string viewId);
     List<Area> GetAreasOnActiveView(); 
-    
-    #endregion
-
-    #region Sheet
-
+}
+
+/// <summary>
+/// Looks up sheets and their content, and places area plans on them.
+/// </summary>
+public interface IRevitSheetRepository
+{
     List<ViewSheet> GetSheets(string areaSchemaId);
+    List<View> GetViewsOnSheet(string sheetId);
+    int GetImageCounOnSheet(string sheetId);
     Task RenameSheet(string sheetId, string newName);
     Task SetAreaPlansOnSheet(MUNI_TYPE muniType, 
         ICollection<string> areaPlanIds, 
@@ -96,25 +106,22 @@
     /// parameter to be assigned on every return path, including the invalid case.
     /// </summary>
     bool IsAreaPlanCropBoxValid(string areaPlanId, out double xOffset);
-
-    #endregion
-    
-    #region Load Family
-
+}
+
+/// <summary>
+/// Loads the family and writes parameter values.
+/// </summary>
+public interface IRevitFamilyRepository
+{
     Task<Family?> CreateAndLoadFamily();
     Task SetParameterValue(string value, string parameterName, string id);
-    Task SetPlanTemplate(string planId, string templateId);
-
-    #endregion
-    
-    #region TEMP For Test
-
-    string GetAreaTypeHexColor(string viewId, string areaId, string areaTypeName);
-
-    #endregion
-    
-    #region StatusController
-
+}
+
+/// <summary>
+/// Shows, isolates and selects elements, and switches the active view.
+/// </summary>
+public interface IRevitViewRepository
+{
     Task ShowElement(string elementId);
     
     Task ShowElements(ICollection<string> elementIds);
@@ -125,11 +132,13 @@
     Task SelectElements(ICollection<string> elementIds);
 
     Task SetActiveView(string viewId);
-
-    #endregion
-
-    #region MainWindow
-
+}
+
+/// <summary>
+/// Creates plans, applies view templates to them, and deletes elements by id.
+/// </summary>
+public interface IRevitPlanCreationRepository
+{
     /// <summary>
     /// buildingName may be omitted, which leaves it as an empty string. The template and area
     /// scheme are passed as id strings, and the levels as a list of ids.
@@ -147,25 +156,48 @@
         string templateId
         );
 
+    Task SetPlanTemplate(string planId, string templateId);
+
     Task DeleteElement(string id);
-
-    #endregion
-
-    #region ExportDxfService
+}
+
+/// <summary>
+/// Prepares views for DXF export and restores them, and supplies the copies and geometry it needs.
+/// </summary>
+public interface IRevitDxfExportRepository
+{
+    Task PrepareViewsToExport(ICollection<string> viewIds);
+    Task RestoreViewsAfterExport(ICollection<string> viewIds);
 
     Task<Element> CopyElement(string uniqId);
     Task CopyElementsOnView(View sourceView, View targetView, ICollection<ElementId> copiedElementIds);
     /// <summary>
     /// Synchronous and void, unlike CopyElement, CopyElementsOnView and AddAreaTagsToAreas in the
-    /// same region, which all return Task.
+    /// same interface, which all return Task.
     /// </summary>
     void SplitAreaWithIsland(Area outerArea, XYZ areaPointMin, XYZ areaPointMax, Line lineMax, Line lineMin);
     List<Line> GetViewCropBoundaries(string viewId);
     Viewport GetViewport(string viewId);
     Task AddAreaTagsToAreas(string viewId, List<string> areasId);
+}
+
+/// <summary>
+/// The whole contract, for callers that work across several concerns. A caller that needs only one
+/// of them can depend on the matching base interface instead.
+/// </summary>
+public interface IRevitElementRepository :
+    IRevitProjectRepository,
+    IRevitAreaPlanRepository,
+    IRevitAreaRepository,
+    IRevitSheetRepository,
+    IRevitFamilyRepository,
+    IRevitViewRepository,
+    IRevitPlanCreationRepository,
+    IRevitDxfExportRepository
+{
+    #region TEMP For Test
+
+    string GetAreaTypeHexColor(string viewId, string areaId, string areaTypeName);
 
     #endregion
-
-    int GetImageCounOnSheet(string sheetId);
-    
-}
+}
